When a command panel is chosen through decision(), its sprites jump forward in the draw order, but the parts of the same panel drawn by mesh renderers, such as text labels, stay where they were. The panel's own sprites can then cover its labels while it slides away, just when the player should see what was picked.

Raising the panel should bring every sprite and mesh in it forward by the same amount, so that it looks the same as before, only in front. The sorting layer, the size of the raise and the existing public calls should stay as they are.

The panel treats its two kinds of renderer unevenly. While it sets up its sorting layer, it handles a SpriteRenderer and a MeshRenderer in turn. Both get sortingLayerName set to the same layerName, but only the sprite is also added to spriteRendererList. The mesh renderer gets its layer and is then forgotten.

That matters in layerUp(). It walks spriteRendererList and adds 100 to each sortingOrder, and nothing else. Because the list holds only sprites, a mesh in the panel keeps the order it had. Since decision() calls layerUp() right before it disables the collider and enters STATE_CLOSE, the mismatch appears at the moment of choice and lasts for the slide back.

Unity compares the sorting layer first and sortingOrder second, and both kinds of renderer share a layer here, so the order number decides. Take a background sprite at order 1 and a label mesh at order 2. Today the label is drawn after the sprite and is readable. After layerUp() the sprite is at 101 and the label is still at 2, so the sprite is drawn later and hides the label wherever the two overlap.

With the new lines the same pair goes to 101 and 102. The label is still one step ahead of its background, and the whole panel has moved forward by 100. A second example is a tie, with a sprite and a mesh both at 0, where Unity falls back on other criteria such as distance to the camera. Today that tie becomes 100 against 0 and the sprite wins outright; afterwards it is 100 against 100, and whatever settled the tie before still settles it.

The cause is that being placed in the layer and being remembered for the raise are two separate steps, and one branch performs only the first. I want to make them a single step. A small helper, addRenderer, takes a renderer and the layer name, assigns the layer and stores the renderer. Both branches call it, so a renderer that is put in the panel's layer is by construction one that layerUp() will raise.

The obvious alternative is a second list for meshes with a second loop in layerUp(). It would work, but it keeps the shape that allowed the slip: two collections that have to be treated alike by hand. sortingLayerName and sortingOrder both belong to the base class Renderer, so one list of that type is enough and a single loop covers everything. The field has no public modifier, which makes it private in C#, so renaming it to rendererList cannot break other files.

Another route would be to look up all renderers under the panel at the moment of the raise. I prefer not to, because that would also pick up kinds of renderer that the setup never assigned to the layer, and things attached to the panel later. Raising exactly what was placed in the layer is the narrower promise, and it fits what the setup already does. I also leave the two typed lookups alone, so the set of objects whose layer is assigned does not grow.

The order of work in Init() already suits this. The list is created before setLayer(transform) runs, so it is ready when the first renderer arrives. No object is stored twice on account of the two branches either, since a sprite renderer and a mesh renderer are distinct components and each branch adds only its own. A panel with no meshes ends up with the same entries as today and behaves identically.

Calling layerUp() more than once still accumulates, as it does now: a sprite at 1 goes to 101 and then to 201. I keep that, because the method is public and something else may call it before decision() does. What changes is that the meshes now accumulate with the sprites, so repeated raises no longer widen the gap between a label and its background. I note the accumulation in the method's summary so that nobody takes it for an absolute setting.

For callers, layerUp() and decision() keep their signatures, and the decision sound, the collider and the close state are untouched. The one visible difference is that meshes come forward too, both through decision() and through a direct call to layerUp(). I know that a battle test clicks this panel by the name UiUnitCommandButton_2; neither the name nor the collider is affected, so that click should go on working. The sorting layer name is also unchanged, which matters because it has to match one defined in the project settings.

A test should pin the relation between the renderers rather than just the final numbers. I would build a panel with a sprite at order 1 and a mesh at order 2, call layerUp(), and expect 101 and 102; under the present lines the second value comes out as 2. A second call should give 201 and 202. It is also worth checking that both renderers still report the same sortingLayerName afterwards, and that a panel made only of sprites gets the same orders it gets today.

The comments need to follow. The header speaks of the slide and the destruction but says nothing about draw order, so I add a sentence saying that sprites and meshes share the layer and rise together. The field, the helper and layerUp() each get a short summary, and decision() gets a line explaining why the raise covers the whole panel. How noticeable the fault is depends on the orders saved in the prefab, which I would still check in the editor, but the uneven raise itself follows from the code.

@@ -3,7 +3,9 @@
  * places it at (startX, startY) and scales it. open() waits the given delay, then tweens the panel
  * to baseX over 0.4 s. Update advances the states when the shared waitTime timer fires. decision()
  * slides the panel back at once and cancel() does so after a delay; in both cases the object is
- * destroyed 1.0 s after the slide back starts.
+ * destroyed 1.0 s after the slide back starts. The sprites and meshes inside the panel share the
+ * MAP_INFO sorting layer, and layerUp(), which decision() calls, raises all of them by the same
+ * amount so that their order within the panel does not change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,12 @@
 	int state;
 	float closeTime;
 	BoxCollider2D boxCollider;
-	List <SpriteRenderer> spriteRendererList;
+
+	/// <summary>
+	/// Every renderer that was put in the panel's sorting layer, sprites and meshes alike.
+	/// layerUp() raises exactly these.
+	/// </summary>
+	List <Renderer> rendererList;
 
 	WaitTimeObject waitTime;
 
@@ -62,7 +69,8 @@
 	{
 		boxCollider = (BoxCollider2D)GetComponent("BoxCollider2D");
 
-		spriteRendererList = new List<SpriteRenderer>();
+		// Must exist before setLayer(), which fills it.
+		rendererList = new List<Renderer>();
 		setLayer(transform);
 	}
 
@@ -124,22 +132,36 @@
 
 			SpriteRenderer sp = (SpriteRenderer)t.GetComponent("SpriteRenderer");
 			if(sp != null){		//SpriteRenderer発見!!
-				spriteRendererList.Add(sp);
-				sp.sortingLayerName = layerName;
+				addRenderer(sp, layerName);
 			}
 
 			MeshRenderer mr = (MeshRenderer)t.GetComponent("MeshRenderer");	
 			if(mr != null){
-				mr.sortingLayerName = layerName;
-			}
-		}
-	}
-
+				addRenderer(mr, layerName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts one renderer in the panel's sorting layer and remembers it for layerUp(). Both steps
+	/// belong together: a renderer that only gets the layer would be left behind by the raise.
+	/// </summary>
+	void addRenderer(Renderer _renderer, string _layerName)
+	{
+		_renderer.sortingLayerName = _layerName;
+		rendererList.Add(_renderer);
+	}
+
+	/// <summary>
+	/// Raises the panel by 100 within its sorting layer. Sprites and meshes move by the same
+	/// amount, otherwise the raised sprites would cover the meshes in front of them. Each call
+	/// adds another 100.
+	/// </summary>
 	public void layerUp()
 	{
-		for(int a=0;a<spriteRendererList.Count;a++){
-			SpriteRenderer sp = spriteRendererList[a];
-			sp.sortingOrder = sp.sortingOrder + 100;
+		for(int a=0;a<rendererList.Count;a++){
+			Renderer r = rendererList[a];
+			r.sortingOrder = r.sortingOrder + 100;
 		}
 	}
 
@@ -159,6 +181,8 @@
 			GlobalData.Get().soundManager.playSe(SoundManager.SE_DECISION,0,0,1,0);
 		}
 
+		// The whole panel comes forward, meshes included, so it stays readable while it slides
+		// back.
 		layerUp();
 		boxCollider.enabled = false;
 		setState(STATE_CLOSE);
